The "could not detect Dropbox" view can only be answered with the mouse. Pressing Escape does not dismiss it, and pressing Return does not take the user to Dropbox, even though these are the keys people expect to use on a small two-button prompt like this. The view should respond to Escape as Cancel and Return as "go to Dropbox", through the same actions the buttons already trigger. The owning controller should also be able to turn these shortcuts off, for example when another control in the window needs the Return key.

Right now the view only presents things. `AwakeFromNib` makes the view layer-backed, paints the background white and calls `SetupLocalization`. That method fills in the label text and the titles of `buttonCancel` and `buttonGotoDropbox`. `OnShow` sets the window title, because the view belongs to a window only once the controller has added it. None of this gives either button a key equivalent, so the only way to trigger them is to click. The actions themselves are wired in the controller. The view only owns the outlets.

AppKit already handles the keyboard side if an `NSButton` has a `KeyEquivalent`. When the window receives a matching key press, the button performs its click and sends its normal action. So Escape can go to `buttonCancel` and Return to `buttonGotoDropbox`, and the controller's existing handlers run without any change. A button whose key equivalent is Return is also drawn as the window's default button, which shows the user which choice Return will pick. Going to Dropbox is the constructive action here, so it should be the default. Cancel fits naturally on Escape.

I considered setting the key equivalents in `SetupLocalization`, since that method already touches both button outlets once. But key equivalents have nothing to do with localisation, and the method name would then lie. I also considered putting them in `OnShow`. That runs on every showing and happens after the window exists, but key equivalents live on the buttons, not on the window, so they do not need to wait for it. The simplest correct place is a separate private method, `ApplyKeyEquivalents`, called from `AwakeFromNib` after the outlets are connected.

The task also asks for a way to turn the shortcuts off. I will add a public bool property, `KeyboardShortcutsEnabled`, backed by a field that defaults to true. The default keeps the new behaviour on for the existing controller, which does not set the property. Its setter stores the value and calls `ApplyKeyEquivalents` again, so a change takes effect at once if the nib has already loaded. When the flag is false, both key equivalents are cleared with `string.Empty`. That is how AppKit says a button has no shortcut.

The main edge case is order of use. The controller accesses `View` through `base.View.Subviews[0]`, which loads the nib, so the property will usually be set after `AwakeFromNib`. Still, nothing stops code from setting it on an instance whose outlets are not connected yet. In that case `buttonCancel` or `buttonGotoDropbox` is still null. `ApplyKeyEquivalents` therefore returns early when either outlet is null. The stored field is then picked up by the call from `AwakeFromNib`, so the final state always matches the most recent setting whichever happens first. The same check also covers use after `ReleaseDesignerOutlets` has nulled the outlets.

The two key strings are Escape, "\u001b", and Return, "\r". I will keep them as named private constants next to the backing field rather than inline them, because a bare "\u001b" in a conditional reads as noise. A comment will say which keys they are.

Two examples. Take the view as the controller uses it today: the nib loads and the user presses Return. With the present lines, `buttonGotoDropbox.KeyEquivalent` is whatever the nib gave it, probably empty, so nothing happens and the user has to reach for the mouse. With the new lines, `AwakeFromNib` calls `ApplyKeyEquivalents` while `keyboardShortcutsEnabled` is true. The button's key equivalent becomes "\r", so Return clicks it and the controller's go-to-Dropbox handler runs. Pressing Escape likewise clicks `buttonCancel`.

Second example: the controller sets `KeyboardShortcutsEnabled = false` after the view has loaded. The setter stores false and reapplies, so both buttons get `string.Empty`. Return and Escape then reach whatever else in the window handles them, and the buttons stay clickable. Setting the property back to true restores "\r" and "\u001b".

Nothing else in the file needs to change in behaviour. The background colour, the localised texts and the window title set in `OnShow` stay as they are, and the constructors and outlets keep their names, so the controller still compiles unchanged. The header comment describes what the view sets up in `AwakeFromNib`, so it should also mention the keyboard shortcuts and the switch for them. Otherwise it becomes incomplete. One thing still has to be checked in the nib: if it already gave one of the buttons a different key equivalent, the new code replaces it. I believe that is what is wanted, but it is worth confirming.

A test, probably a UI test on the loaded view, should check four things. After loading, `buttonCancel` has key equivalent "\u001b" and `buttonGotoDropbox` has "\r". Setting the property to false clears both, and setting it to true restores them. Setting the property on an instance whose outlets are still null does not throw and is applied later by `AwakeFromNib`. Finally, pressing Return in the shown window invokes the same action as clicking the go-to-Dropbox button.

@@ -3,7 +3,8 @@
  * buttons whose actions are handled in ViewDropboxCantDetectController. The background, label and
  * button titles are set once in AwakeFromNib, after the nib has connected the outlets. The window
  * title is set in OnShow, because the view belongs to a window only after the window controller
- * has added it.
+ * has added it. Escape triggers the cancel button and Return the go-to-Dropbox button; the
+ * controller can switch these keyboard shortcuts off through KeyboardShortcutsEnabled.
  */
 using System;
 using Foundation;
@@ -27,6 +28,12 @@
 	        Initialize();
 	    }
 
+        // Key equivalents understood by NSButton: Escape for cancel, Return for go-to-Dropbox.
+        private const string CancelKeyEquivalent = "\u001b";
+        private const string GotoDropboxKeyEquivalent = "\r";
+
+        private bool keyboardShortcutsEnabled = true;
+
 	    private void Initialize()
 	    {
             // empty
@@ -40,6 +47,7 @@
             WantsLayer = true;
             Layer.BackgroundColor = NSColor.White.CGColor;
             SetupLocalization();
+            ApplyKeyEquivalents();
         }
 
         public void OnShow()
@@ -47,11 +55,35 @@
             UpdateLocalization();
         }
 
+        // Whether Escape triggers the cancel button and Return the go-to-Dropbox button.
+        // Enabled by default. May be set before or after the nib has connected the outlets.
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set
+            {
+                keyboardShortcutsEnabled = value;
+                ApplyKeyEquivalents();
+            }
+        }
+
         private void SetupLocalization()
         {
             labelCouldDetect.StringValue = "could_not_detect_text".ToLocalize();
             buttonCancel.Title = "button_cancel".ToLocalize();
             buttonGotoDropbox.Title = "go_to_dropbox".ToLocalize();
+        }
+
+        private void ApplyKeyEquivalents()
+        {
+            // Before AwakeFromNib the outlets are not connected yet; AwakeFromNib applies the
+            // current setting once they are.
+            if (buttonCancel == null || buttonGotoDropbox == null)
+            {
+                return;
+            }
+            buttonCancel.KeyEquivalent = keyboardShortcutsEnabled ? CancelKeyEquivalent : string.Empty;
+            buttonGotoDropbox.KeyEquivalent = keyboardShortcutsEnabled ? GotoDropboxKeyEquivalent : string.Empty;
         }
 
         private void UpdateLocalization()
